When a guild war event starts while a player already has the main screen open, the buttons and text stay as they were before the start until the player leaves and returns. The screen should switch to its running-event layout by itself, so players can act immediately.

The main screen is laid out by SetUpMainScreen, which shows or hides its buttons according to guild membership, role, sign-up status and whether the event is running. It runs on entry to MainScreen. Update, by contrast, asks ThereIsAnActiveGuildWarEvent every frame, but only uses the answer to choose which countdown to work with. If the event begins while someone is looking at the screen, that choice moves to the time left until the end, while everything decided on entry keeps describing an event that is still to come.

Update already has the answer it needs, so I remember the previous frame's value and rebuild the screen when it goes from false to true in MainScreen. Calling SetUpMainScreen every frame would also keep the layout right, but it would rebind every button and rewrite every text constantly for something that happens once. Reusing the whole method beats switching single buttons in Update, because the rules for who sees what stay in one place.

Take a player on MainScreen with the event not running in one frame and running in the next, with 3725 seconds left. Today the second frame only takes the branch that turns 3725 into 01:02:05. With the change, eventWasRunning is false and eventRunning is true, so the layout is rebuilt once before that branch; on the third frame both are true and nothing is rebuilt. If the start falls during another state, the value is recorded without a rebuild, and the next entry to MainScreen does the work.

If the event is already running at the very first Update, and the screen is already open, there is one redundant rebuild, which is harmless because the method is meant to be repeated. I leave the end of an event alone: GetRelevantEvent probably answers differently then, and that needs its own check. A test should pin exactly one rebuild at the start on MainScreen, and none in other states or while the event keeps running.

@@ -137,6 +137,12 @@
 	/// winners again.
 	/// </summary>
 	private bool AlreadySet;
+
+	/// <summary>
+	/// Whether the event was running at the previous Update. It lets Update notice the frame in
+	/// which the event starts.
+	/// </summary>
+	private bool eventWasRunning;
 
 	public StateMachine SM => _SM;
 
@@ -246,7 +252,16 @@
 			onDemandReferenceLoader = null;
 		}
 		activation.Update();
-		if (SingletonConfig<GuildWarController>.Instance.ThereIsAnActiveGuildWarEvent())
+		bool eventRunning = SingletonConfig<GuildWarController>.Instance.ThereIsAnActiveGuildWarEvent();
+		bool eventJustStarted = eventRunning && !eventWasRunning;
+		eventWasRunning = eventRunning;
+		// The main screen is laid out on entry, so an event that starts while it is open needs one
+		// rebuild. Other states get theirs on the next entry to MainScreen.
+		if (eventJustStarted && _SM.CurrentState == "MainScreen")
+		{
+			SetUpMainScreen();
+		}
+		if (eventRunning)
 		{
 			// Seconds become a TimeSpan for the localised format string; for example, 3725 seconds
 			// gives 1 h 2 min 5 s, which prints as 01:02:05.
@@ -281,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every entry to MainScreen. It rebinds the buttons, then shows or hides them by guild
+	/// Runs on every entry to MainScreen, and once more if the event starts while that screen is
+	/// open. It rebinds the buttons, then shows or hides them by guild
 	/// membership, role, sign-up status and whether the event is running. It then fills the text
 	/// from GetRelevantEvent.
 	/// </summary>
